The ATC speed and flight level text on a flight draft can be malformed or plainly wrong. A fractional airspeed puts a decimal point in the code, an airspeed too large for its field silently loses its leading digits, and negative levels or levels with too many digits go straight through. Speeds should be given to the nearest whole unit. A speed below one (zero included), a negative level, or a number too long for its field should give an empty string, because a wrong code is worse than none. Values that fit today must read the same.

GetATCSpeed builds its code by gluing zeros in front of the number's text and keeping the last few characters: four after N or K, three after M. That works only when the text is a short run of digits. It works on characters rather than on the number, so whatever ends up in the last positions becomes part of the code.

A fractional airspeed shows the problem. With TAS 450.4 the padded text is 0000450.4, its last four characters are 50.4, and the method returns N50.4. The hundreds digit is gone and there is a decimal point where a digit belongs. An oversized value is worse, because the result looks fine: TAS 12000 gives 000012000 and then N2000, a well-formed code for a completely different speed.

GetATCFlightLevel has the opposite weakness. D3 and D4 set only a minimum width, so nothing is cut off, but nothing is checked either. A Flightlevel of 1000 filed as FlightLevel comes out as F1000, and -10 comes out as F-010. Neither fits the prefix plus three digits that the method's own summary describes for F and A.

Both methods need the same rule: a prefix, a fixed number of digits, and a number that either fits or does not. I put that in one private static helper that takes the prefix, the value, the smallest acceptable value and the digit count. The branches then state only what differs between units, and speed and level can no longer disagree about what fitting means.

For a number that does not fit I return an empty string. Clamping to 9999 or 999 would invent a value nobody entered, and throwing would turn a half-filled draft into a failure in methods that have never reported trouble that way. Empty is already the answer here for a missing aircraft or speed and for an unrecognised level unit, so callers probably cope with it; any code that places the text in a message still has to be checked for that.

Fractions are a different matter, since 450.4 is a perfectly sensible airspeed. I round to the nearest whole number with midpoints going away from zero, so 450.4 gives N0450 and 450.5 gives N0451. The default midpoint rule of Math.Round goes to the even neighbour, which would send 450.5 down and 451.5 up, and that is hard to explain to anyone comparing the numbers. The upper bound is tested after rounding, because 9999.5 becomes 10000 and no longer fits four digits.

The lower bound for speeds needs care. The summary gives Mach 82 as M082, so Mach values are in hundredths. Someone who stores 0.82 gets M.82 today, and rounding alone would make that M001, a valid-looking code for a meaningless speed. I therefore test the minimum of one before rounding, and 0.82 gives an empty string. I do not multiply by a hundred, since that would be guessing at what the stored value means. The same bound makes a zero speed empty where it is N0000 now; that is a visible change, but zero is not an airspeed anyone can file. It does not catch 1.2, which still becomes M001.

Levels get a minimum of zero instead. Flightlevel is a plain int, so an unset one is zero, and F000 stays F000. Only negative numbers and numbers beyond three or four digits change. VisualFlightRules keeps its own branch and never reaches the check. Not-a-number and infinite speeds need no branch of their own: the first fails the lower comparison and positive infinity fails the upper one, provided the condition is written as what is accepted and then negated.

The comments have to follow. The speed summary explains the trailing-character trick step by step, and the level summary says larger values keep all their digits; both become false. The Aircraft summary lists when GetATCSpeed returns an empty string, so it should mention a speed that does not fit as well. Invariant culture stays in the shared formatting, so the digits still do not depend on the machine.

Existing tests already expect N0450 for TAS 450 and F035 for level 35, and both hold: 450 is within one to 9999 and is padded to four digits, and 35 is padded to three. New cases should pin 450.4 and 450.5, the edge at 9999 against 9999.5, 12000, zero, a negative speed, Mach 82 against Mach 0.82, and a speed in the remaining unit to cover K. For levels I would pin 0, 999, 1000 and -10 under F, 9999 and 10000 under S, and VFR with an absurd number to show that it ignores the value.

@@ -31,7 +31,8 @@
         #region Properties
 
         /// <summary>
-        /// GetATCSpeed reads only this property; when it or its TrueAirSpeed is null, that method
+        /// GetATCSpeed reads only this property; when it or its TrueAirSpeed is null, or when the
+        /// speed does not fit the width of its code, that method
         /// returns an empty string.
         /// </summary>
         [DataMember]
@@ -207,9 +208,10 @@
         /// <summary>
         /// Builds a speed code from a unit letter and a fixed width. TAS gives N plus four
         /// characters, Mach gives M plus three, and any other unit falls through to K plus four.
-        /// Each branch left-pads with zeros and keeps only the trailing characters, e.g. TAS 450
-        /// becomes 0000450, then 0450, then N0450; Mach 82 becomes 00082, then M082. Invariant
-        /// culture keeps the number's text independent of the machine's locale.
+        /// The speed is rounded to a whole number and left-padded with zeros, e.g. TAS 450 and TAS
+        /// 450.4 both become N0450. Mach is held in hundredths, so Mach 82 becomes M082. A speed
+        /// below one, or one that needs more digits than its unit allows, yields an empty string
+        /// rather than a code for some other speed.
         /// </summary>
         public string GetATCSpeed()
         {
@@ -221,18 +223,15 @@
 
                 if (this.Aircraft.TrueAirSpeed.Unit == SpeedUnit.TAS)
                 {
-                    retStr = string.Format("0000{0}", speed.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                    retStr = string.Format("N{0}", retStr.Substring(retStr.Length - 4));
+                    retStr = FormatATCNumber("N", speed, 1, 4);
                 }
                 else if (this.Aircraft.TrueAirSpeed.Unit == SpeedUnit.Mach)
                 {
-                    retStr = string.Format("000{0}", speed.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                    retStr = string.Format("M{0}", retStr.Substring(retStr.Length - 3));
+                    retStr = FormatATCNumber("M", speed, 1, 3);
                 }
                 else
                 {
-                    retStr = string.Format("0000{0}", speed.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                    retStr = string.Format("K{0}", retStr.Substring(retStr.Length - 4));
+                    retStr = FormatATCNumber("K", speed, 1, 4);
                 }
 
             }
@@ -243,26 +242,27 @@
         /// <summary>
         /// Maps the filing unit to a prefix and a zero-padded width. F and A use three digits (350
         /// gives F350), S and M use four (1130 gives S1130), VisualFlightRules returns VFR whatever
-        /// Flightlevel holds, and any other unit yields an empty string. D3 and D4 set only a
-        /// minimum width, so larger values keep all their digits.
+        /// Flightlevel holds, and any other unit yields an empty string. So does a negative level
+        /// or one that needs more digits than its unit allows; level zero is still written out,
+        /// e.g. F000.
         /// </summary>
         public string GetATCFlightLevel()
         {
             if (this.FilingFlightLevelUnit == EDTOFlightLevelUnit.FlightLevel)
             {
-                return string.Format("F{0}", this.Flightlevel.ToString("D3"));
+                return FormatATCNumber("F", this.Flightlevel, 0, 3);
             }
             else if (this.FilingFlightLevelUnit == EDTOFlightLevelUnit.PlainAltitude)
             {
-                return string.Format("A{0}", this.Flightlevel.ToString("D3"));
+                return FormatATCNumber("A", this.Flightlevel, 0, 3);
             }
             else if (this.FilingFlightLevelUnit == EDTOFlightLevelUnit.StandardMetricLevel)
             {
-                return string.Format("S{0}", this.Flightlevel.ToString("D4"));
+                return FormatATCNumber("S", this.Flightlevel, 0, 4);
             }
             else if (this.FilingFlightLevelUnit == EDTOFlightLevelUnit.PlaintAltitude_M)
             {
-                return string.Format("M{0}", this.Flightlevel.ToString("D4"));
+                return FormatATCNumber("M", this.Flightlevel, 0, 4);
             }
             else if (this.FilingFlightLevelUnit == EDTOFlightLevelUnit.VisualFlightRules)
             {
@@ -270,6 +270,27 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Writes a prefix followed by exactly the given number of digits, or returns an empty
+        /// string when the value cannot be written that way. The minimum applies to the value as
+        /// stored, so a fraction below it is not rounded up into range; the upper limit applies
+        /// after rounding, so 9999.5 does not fit four digits. Invariant culture keeps the text
+        /// independent of the machine's locale.
+        /// </summary>
+        private static string FormatATCNumber(string prefix, double value, int minimum, int digits)
+        {
+            double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            double limit = Math.Pow(10, digits);
+
+            // Negated as a whole so that NaN, which fails every comparison, is rejected too
+            if (!(value >= minimum && rounded < limit))
+            {
+                return string.Empty;
+            }
+
+            return prefix + ((int)rounded).ToString("D" + digits, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
